Push subscriptions always ask the device for a 60-second lifetime, and that value is fixed in the code. Sites with many cameras or slow links need longer leases to cut renewal traffic, while others want shorter ones. Let whoever creates the client choose the lifetime, in whole seconds between ten seconds and one day, and refuse anything outside that range. Clients that choose nothing must keep asking for exactly what they ask for today.

The requested lifetime is the constant `_terminationTime`, holding `PT60S`, and its comment says that it serves both as the initial termination time and on every renew. The renew timer follows half the remaining lifetime the device reports, so this one string probably sets the pace of the whole cycle. A device that grants what it is asked for gets a renewal roughly every 30 seconds, and nothing outside the class can alter that.

I want a settable `SubscriptionLifetime` of type `TimeSpan`, with the string behind it kept under its present name. Whatever reads `_terminationTime` for subscribing and renewing then picks up the chosen value without being touched, and the two requests cannot drift apart. A constructor argument would also work, but the provider already creates this client with an object initializer that sets `log`, so a property fits that habit and leaves the constructor signature alone. Exposing the raw duration string would be smaller still, yet it would let malformed text travel to the device and fail there instead of at the assignment.

Formatting needs care. The standard XML conversion would write 60 seconds as `PT1M`, which means the same but is not what devices receive now, and some firmware may be picky about it. I write plain seconds instead, and the field starts as the literal `PT60S`, so an untouched client sends the same text as before. Setting five minutes produces `PT300S`; if the device grants that in full, the first renewal falls after about 150 seconds instead of 30. Setting 90.7 seconds produces `PT90S`, and the getter then returns 90 seconds, so it reports what is really requested. I divide ticks as integers to avoid any floating-point rounding just below a whole second.

The bounds come from the renewal at half-life. Ten seconds still leaves about five for a renewal to get through, whereas a zero or negative lifetime makes no sense at all. One day gives a timer interval of twelve hours, comfortably inside what `System.Timers.Timer` accepts; a lifetime of several months would overflow its range. Both limits are inclusive, and anything beyond them throws `ArgumentOutOfRangeException` before either field changes, so a rejected value leaves the earlier setting in force. The device may still grant something different from the request, and scheduling keeps following its answer.

Renewals start from a timer callback, so the string becomes volatile and a value assigned on another thread is seen by the next request that reads it. The header comment also has to stop promising a fixed 60 seconds. Tests should pin the default text `PT60S`, a custom value reaching both subscribe and renew, truncation of fractions, acceptance of exactly ten seconds and one day, and rejection just outside them with the old value intact.

@@ -2,7 +2,8 @@
  * Receives device events by push: it hosts a local notification endpoint through
  * NotificationService and subscribes the device to post to it. SubscribeInternal releases the host
  * if the endpoint scheme changed, creates the host and builds the listen address. It then
- * subscribes with a 60-second initial lifetime, points the subscription manager client at the
+ * subscribes with the lifetime set in SubscriptionLifetime (60 seconds unless the creator chooses
+ * another), points the subscription manager client at the
  * returned reference and arms a one-shot renew timer. Each renewal reschedules that timer to half
  * the remaining lifetime the device reports. UnSubscribeInternal disposes the timer and releases
  * the host, then sends Unsubscribe only when a subscription reference is held.
@@ -36,10 +37,33 @@
         /// </summary>
         private EndpointReferenceType _ert;
         /// <summary>
-        /// ISO 8601 duration of 60 seconds, used both as the initial termination time and on every
-        /// renew.
-        /// </summary>
-        private const string _terminationTime = "PT60S";
+        /// ISO 8601 form of SubscriptionLifetime, used both as the initial termination time and on
+        /// every renew. It is volatile because renewals read it on a thread-pool thread.
+        /// </summary>
+        private volatile string _terminationTime = "PT60S";
+        private TimeSpan _subscriptionLifetime = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan _minSubscriptionLifetime = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan _maxSubscriptionLifetime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Lifetime requested from the device, from 10 seconds to 1 day; fractions of a second are
+        /// dropped. A new value applies from the next subscribe or renew. The device may grant a
+        /// different lifetime, and the renew timer follows what it grants.
+        /// </summary>
+        public TimeSpan SubscriptionLifetime
+        {
+            get => _subscriptionLifetime;
+            set
+            {
+                if (value < _minSubscriptionLifetime || value > _maxSubscriptionLifetime)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Subscription lifetime must be between {_minSubscriptionLifetime} and {_maxSubscriptionLifetime}");
+
+                // Written in plain seconds, so 60 seconds stays PT60S and does not become PT1M.
+                long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+                _subscriptionLifetime = TimeSpan.FromSeconds(seconds);
+                _terminationTime = $"PT{seconds}S";
+            }
+        }
         private NotificationService notificationService;
         private string listenAddress;
         public override bool Succeed
